The reload tests only cover the normal path: a reload with room in the clip and plenty of reserve. Two edges are not checked at all. One is pressing R when the clip is already full. The other is pressing R when the reserve is empty. The reserve is also only checked after a manual reload, not after the automatic one that an empty clip triggers. Nothing confirms that the HUD shows the refilled clip count.

These reload paths are easy to break. They should be pinned down with the same input scripts the other tests use.

Two tests cover the pistol's reload today. ShootingSpendsAmmoHitsTheMonsterAndReloadsAnEmptyClip sets the clip to 0 by hand, clicks, sees the Reload flag and, after 1.2 seconds, a clip of 12. It never checks where those 12 rounds came from. ReloadRefillsTheClipFromReserve fires twice, presses R, and checks a clip of 12 and a reserve of 178. Both tests assume there is room in the clip and rounds in the reserve.

The branches where a reload should not happen are untested. One is R with a clip that is already full. The other is R with nothing left in reserve. A reload that ignores either condition would still pass every assertion in the file. It could start the Reload action for no reason, or conjure rounds from an empty reserve.

The automatic reload is a quieter gap. Its clip goes from 0 to 12, so it has to draw all 12 rounds from the 180 reserve. A check that the reserve reads 168 afterwards costs one line. It would catch an automatic reload that tops up the clip without charging the reserve. After the manual reload the HUD should also show "12" in clipBulletCountText. HudShowsAmmoHpAndFlashes already reads that text as "11" after one shot, so the Text helper can read it again here.

For the new cases I want a small shooting helper rather than another copy of the literal strings "hold Mouse1 2", "wait 0.4", "key Mouse0". The helper takes a shot count. It holds aim for a whole number of seconds, one more than the shot count, then repeats "wait 0.4" and "key Mouse0" that many times and ends with "wait 0.4".

For two shots that comes out as "hold Mouse1 3" followed by three 0.4-second waits and two clicks, 1.2 seconds in all, well inside the hold. In general the shots take 0.4 times n plus 0.4 seconds, which is always under n plus 1, so aim never drops mid-volley. I interpolate only an integer, so no culture can turn the hold time into "3,0". I leave the existing tests' own scripts alone, because changing their hold lengths would shift their timing. The helper builds its steps with Enumerable.Repeat, SelectMany, Prepend and Append from System.Linq, which is already imported. It hands Do a string array, which probably matches the params string[] the other calls rely on.

The full-clip case starts a new game, presses R and waits 0.1. It asserts the Reload flag is not set. After a further 1.2 seconds, as long as the real reload takes, it asserts the clip is still 12 and the reserve still 180. Those values come from the new-game pistol that the other tests already rely on: 12 in the clip, and 180 in reserve, since two rounds drawn leave 178.

The empty-reserve case fires two shots with the helper and confirms a clip of 10. It then sets the reserve to 0 by hand, the same way the shooting test sets the clip to 0. That assignment assumes reserve is a writable field like clip, which is probably so. After R it expects no Reload flag, and after 1.2 seconds a clip still at 10 and a reserve still at 0. Under the present code these expectations simply go unchecked. With the new cases, a reload that fills 10 up to 12 from an empty reserve would fail on the clip assertion.

The timing edge is that aim is still held when R is pressed, since the hold lasts 3 seconds and R comes at about 1.2. The existing reload test already presses R while its 2-second hold is active, so reloading while aiming is established behaviour and not a new assumption. Nothing existing is loosened. Every current assertion stays, the shooting test gains one reserve check, and the reload test gains one HUD check.

@@ -38,6 +38,16 @@
     private static string Text(Component root, string name)
     {
         return root.GetComponentsInChildren<TMP_Text>(true).First(t => t.name == name).text;
+    }
+
+    /// <summary>
+    /// Holds aim a whole second longer than the shots take, fires them 0.4 seconds apart and waits
+    /// 0.4 more, so the last shot has gone before the caller reads state.
+    /// </summary>
+    private void Shoot(int shots)
+    {
+        var steps = Enumerable.Repeat(new[] { "wait 0.4", "key Mouse0" }, shots).SelectMany(s => s);
+        Do(steps.Prepend($"hold Mouse1 {shots + 1}").Append("wait 0.4").ToArray());
     }
 
     [Fact]
@@ -141,6 +151,8 @@
         Assert.True(P.actionFlag.Has(ActionFlag.Reload));
         Do("wait 1.2");
         Assert.Equal(12, P.currentWeapon.bulletInfo.clip);
+        // Filling the emptied clip takes all 12 rounds from the 180 reserve.
+        Assert.Equal(168, P.currentWeapon.bulletInfo.reserve);
     }
 
     [Fact]
@@ -155,6 +167,8 @@
         Assert.Equal(12, P.currentWeapon.bulletInfo.clip);
         // The reload takes the 2 missing rounds from the 180 reserve, leaving 178.
         Assert.Equal(178, P.currentWeapon.bulletInfo.reserve);
+        // The HUD follows the refilled clip.
+        Assert.Equal("12", Text(StandIn.FindComponent<PlayerUI>(), "clipBulletCountText"));
     }
 
     [Fact]
@@ -355,4 +369,32 @@
         Assert.True(StandIn.FindComponent<ScreenEffect>().doHit);
         Assert.Equal("_0HpSprite", ((Image)Build.Get(hud, "playerHpImage")).sprite.name);
     }
+
+    [Fact]
+    public void ReloadOnAFullClipDoesNothing()
+    {
+        Play();
+        // With all 12 rounds in the clip, R starts no reload and takes nothing from the reserve.
+        Do("key R", "wait 0.1");
+        Assert.False(P.actionFlag.Has(ActionFlag.Reload));
+        Do("wait 1.2");
+        Assert.Equal(12, P.currentWeapon.bulletInfo.clip);
+        Assert.Equal(180, P.currentWeapon.bulletInfo.reserve);
+    }
+
+    [Fact]
+    public void ReloadWithAnEmptyReserveKeepsTheClip()
+    {
+        Play();
+        Shoot(2);
+        Assert.Equal(10, P.currentWeapon.bulletInfo.clip);
+
+        // With the reserve emptied by hand, R has nothing to load.
+        P.currentWeapon.bulletInfo.reserve = 0;
+        Do("key R", "wait 0.1");
+        Assert.False(P.actionFlag.Has(ActionFlag.Reload));
+        Do("wait 1.2");
+        Assert.Equal(10, P.currentWeapon.bulletInfo.clip);
+        Assert.Equal(0, P.currentWeapon.bulletInfo.reserve);
+    }
 }
